The Negative component turns points and 3D vectors around, but has nothing sensible to offer for geometry that carries a direction. Lines, arcs, circles, polylines, curves, planes and 2D vectors all come back unchanged with a complaint, although each has an obvious opposite.

Negating a 2D vector should flip its sign. Lines, arcs, circles, polylines and curves should come out running the other way along the same shape, and a plane should face the other way from the same origin. The incoming geometry must stay untouched. A curve that cannot be reversed should give a warning and an empty output.

Negative works by matching the input against a list of types, each arm supplying its own idea of an opposite. Among the geometric arms, Point2d, Point3d and Vector3d flip their coordinates and Interval negates both ends. No arm takes a Line, Arc, Circle, Polyline, Curve, Plane or Vector2d, so those fall to the last arm, which reports through a lambda and then returns input0 as it came. The result looks like a value but is not negated at all.

The gap is awkward because the component already promises that negation means what suits each type. For a vector that is pointing the other way, and a line or a curve has a direction in just the same sense. Vector2d is the plainest omission: its point counterpart is handled one arm away, and the answer is the same pair of negated coordinates.

For the other shapes I have to choose between two readings. Flipping the sign of every coordinate would follow the Point3d arm literally, but it mirrors the shape through the world origin, which moves it somewhere else and is already a transform in its own right. Reversing keeps the shape where it is and changes only what is directed about it, which I think is what somebody wiring a line or a plane into this component wants. Both readings give back the start when applied twice, so that does not separate them; staying in place does.

Two examples show the difference. A line from (0,0,0) to (5,0,0) currently leaves as the same line, with a report beside it. With its own arm it becomes a line from (5,0,0) to (0,0,0), with nothing reported. The vector (2,-3) as a Vector2d currently comes out as (2,-3), and will come out as (-2,3).

A plane needs a little more care, since negating all three axes would give a left-handed frame. Building a new plane from the same origin with the two in-plane axes swapped keeps it right-handed and turns the normal over. For the world XY plane this gives an X axis of (0,1,0), a Y axis of (1,0,0) and a normal of (0,0,-1). Swapping again restores the first frame exactly. There is also a naming trap: System.Numerics and Rhino.Geometry are both imported and both define Plane, so the bare name is ambiguous until an alias settles it on the Rhino one.

Arc, Circle, Polyline and Curve all have a Reverse method in Rhino that changes the object it is called on. That does not fit an arm of a switch expression, which has to be a value, so small helpers that return the reversed shape read better than more inline lambdas. It also makes ownership clear. Arc and Circle are structs, so passing them in already makes a copy. Polyline and Curve are classes, and the same instance probably feeds other components too, so reversing them directly would alter data that does not belong to this one. Those two helpers duplicate first and reverse only the duplicate.

Curve is the one case that can refuse, because its Reverse returns a bool. Ignoring a false would pass off an unreversed curve as the negative, which is the very thing I am trying to get rid of. I follow the treatment that a degenerate transform gets: a warning, and null as the value, so the output stays empty. The failed duplicate is disposed, since nobody else holds it. The comments on how reports are raised, on what reaches SetItem as null, and at the top of the file on geometry flipping sign all need to take in the new cases.

I leave surfaces, breps and meshes as they are. They have an orientation too, but turning a closed solid inside out is a doubtful thing to call its negative, and a surface has two directions to choose between. Those deserve a decision of their own. The existing arms for numbers, points, 3D vectors and intervals need no change, as none of the new types overlaps with them.

Tests should pin the line, 2D vector and plane values above, and that negating each twice gives the input back. For an arc, a polyline and a curve, the start and end points should trade places. A circle and a closed curve need a tangent check instead, because their ends coincide. For the polyline and the curve I also want a check that the input object still has its old start point afterwards, as that is the mistake most likely to creep in later. If a curve that refuses to reverse can be constructed, it should yield the warning and an empty output.

@@ -1,8 +1,9 @@
 /*
- * Negates one value with a type switch, where negation means what suits each type. Numbers and
- * geometry flip sign, booleans get a logical not, and colours have their linear channels inverted.
- * Functions and fields are subtracted from zero symbolically, and transforms are replaced by their
- * inverse.
+ * Negates one value with a type switch, where negation means what suits each type. Numbers, points
+ * and vectors flip sign, booleans get a logical not, and colours have their linear channels
+ * inverted. Lines, arcs, circles, polylines and curves keep their shape but run the other way, and
+ * planes face the other way. Functions and fields are subtracted from zero symbolically, and
+ * transforms are replaced by their inverse.
  */
 using System;
 using System.Numerics;
@@ -18,6 +19,8 @@
 using Grasshopper2.UI;
 using GrasshopperIO;
 using Rhino.Geometry;
+// System.Numerics defines a Plane as well.
+using Plane = Rhino.Geometry.Plane;
 
 namespace MathsComponents.Operators;
 
@@ -46,7 +49,8 @@
     {
         access.GetItem(0, out object input0);
         // Warnings and errors are raised from inside the switch expression by invoking small
-        // lambdas, which report and then supply the arm's value.
+        // lambdas, or the Reversed helper in the case of curves, which report and then supply the
+        // arm's value.
         object output0 = input0 switch
         {
             null => null,
@@ -60,6 +64,14 @@
             Point2d p => new Point2d(-p.X, -p.Y),
             Point3d p => -p,
             Vector3d v => -v,
+            Vector2d v => new Vector2d(-v.X, -v.Y),
+            Line l => new Line(l.To, l.From),
+            Arc a => Reversed(a),
+            Circle c => Reversed(c),
+            Polyline p => Reversed(p),
+            Curve c => Reversed(c, access),
+            // Swapping the in-plane axes turns the normal over and keeps the frame right-handed.
+            Plane p => new Plane(p.Origin, p.YAxis, p.XAxis),
             Colour c when c.WithSpace(Space.RgbLinear) is var lin => Colour.FromRgbLinear(1 - lin[0], 1 - lin[1], 1 - lin[2], lin.Alpha),
             Function f => f switch
             {
@@ -79,8 +91,40 @@
                 return input0;
             })(),
         };
-        // A degenerate transform arrives here as null, leaving the output empty with only a
-        // warning.
+        // A degenerate transform or a curve that cannot be reversed arrives here as null, leaving
+        // the output empty with only a warning.
         access.SetItem(0, output0);
     }
+
+    // Reversing happens in place, so every helper works on a copy and leaves the input alone.
+    // Arcs and circles are structs, which are copied by being passed in.
+    private static Arc Reversed(Arc arc)
+    {
+        arc.Reverse();
+        return arc;
+    }
+
+    private static Circle Reversed(Circle circle)
+    {
+        circle.Reverse();
+        return circle;
+    }
+
+    private static Polyline Reversed(Polyline polyline)
+    {
+        var reversed = new Polyline(polyline);
+        reversed.Reverse();
+        return reversed;
+    }
+
+    private static Curve Reversed(Curve curve, IDataAccess access)
+    {
+        Curve reversed = curve.DuplicateCurve();
+        if (reversed.Reverse())
+            return reversed;
+
+        reversed.Dispose();
+        access.AddWarning("Irreversible Curve", "This curve could not be reversed.");
+        return null;
+    }
 }
